The export tests only ever start from a CSV that holds one short old line. Nothing checks an export to a path where no file exists yet, or a second export into the same CSV. Nor would anyone notice if "-a" wrote over a longer file without cutting off the rest, because the old line is shorter than the export.

Please cover these starting states for the "-a" and "+a" modes, so that a lost, stale or doubled row in a user's table is caught. The existing checks must stay as strict as they are.

The two tests I start from prepare the CSV in exactly the same way: they write the single line "alte Zeile" and a newline, run the exporter in one mode, and compare the lines. That settles the basic contract from the header comment, where "-a" replaces and "+a" keeps and appends. It says little about the state in which the exporter finds its target, and for an option that decides between replacing and appending, that state is the interesting input.

The weakest spot is the "-a" check. The old content is ten characters and a newline, so eleven bytes in any usual default encoding. The export that follows holds three rows, which is certainly more. If the exporter opened the file for writing at position zero without truncating it, those eleven bytes would simply be covered, and the result would equal Rows. The test named for recreating the file would pass although the file is not recreated.

With a longer old file the same fault becomes visible. I put one hundred old lines in place, which is 1100 bytes in a single-byte encoding or UTF-8. A correct export leaves three lines. A writer that does not truncate leaves three rows followed by the tail of the old text, so the comparison with Rows fails on the extra lines. Under the present lines, that faulty writer gives three matching rows and goes unnoticed.

That new case only means something while the old file really is longer than the export. I do not want to rely on one hundred being generous forever, so the test remembers the length before the run and asserts that the file is shorter afterwards. If someone later makes the exported data much larger, this assertion fails and points to the count, and the test does not quietly lose its purpose.

The second gap is the missing file. Both tests call File.WriteAllText before the run, so the exporter never has to create anything. Yet the first export a user makes is probably to a new name. The constructor only combines a path for the CSV and writes nothing there, so this state is already available to any test that does not prepare a file. I state that in a comment at the assignment, because the new case depends on it, and the case itself asserts that the file is absent before it starts.

For a missing file the two modes should agree: there is nothing to replace and nothing to keep, so three rows come out either way. That makes it a natural theory with "-a" and "+a" as inline data, not two near copies. The attributes come from xunit, which the class already uses. I expect the exporter to create the file in append mode, as an appending writer normally does, but its own source still has to be checked if that case fails.

The third gap is repetition. A user who exports twice with "-a" should see each result once, and one who exports twice with "+a" should see the complete set twice, after whatever was there before. With one old line, the second "+a" run should therefore give seven lines: the old line, three rows, and the same three rows again. Today only the first run is exercised, which gives four lines. A repeated run also shows whether the exporter ends its own last row with a newline. If it did not, the first row of the second run would be glued to the last row of the first.

I compare the repeated "+a" result as one whole sequence built from the old line and Rows twice. Counting the lines and then picking indices would work, but it would be long for seven lines and say less when it fails. This needs System.Linq, which also serves to repeat the old line when preparing the file. I convert the expected sequence to an array so that both sides are string arrays, as in the comparisons already there.

More cases would mean more copies of the same three steps, so I give the fixture two small helpers. WriteOldLines takes the number of old lines, and that number is the option the tests vary. Export runs a mode, insists on "Export ok" and returns the lines of the CSV. Because the success check sits inside Export, no new case can forget it, and both runs of a repeated export are checked. The old text becomes a constant, since it is now written in one place and expected in two.

I considered letting each new case write its own content with File.WriteAllText. That keeps the fixture smaller, but the encoding, the newline and the old text would then be spread over several tests, and a mismatch in any of them would look like an exporter fault. I also leave aside an old file whose last line has no newline. Nothing here says whether "+a" should start a new line in that case, and a test should not settle it by accident.

The existing tests keep their names and everything they check. The "-a" test still starts from one old line, still requires "Export ok" and still compares the complete file with Rows. The "+a" test still requires exactly four lines, the old one first and the three rows after it. Only the way they prepare and read the file changes, so their inputs are byte for byte the same as now.

The header comment speaks of replacing an existing line, which becomes too narrow once a test starts from a hundred of them, so I reword it and name the starting states covered. The cost is five more exporter processes in new cases plus two for the repeats, if each theory mode counts as one. That seems fair to me, because every one of these states is something a user can reach simply by exporting again or choosing another file name.

@@ -2,12 +2,14 @@
  * Runs the export program as a separate mono process against a data file built in the constructor,
  * then checks the CSV it writes. Each test instance gets its own temp folder: the constructor
  * saves two users and three results, Run starts the exporter with the data file, the CSV path and
- * a mode flag, and the tests compare the CSV lines with Rows. Mode "-a" must replace an existing
- * line, "+a" must keep it and append after it.
+ * a mode flag, and the tests compare the CSV lines with Rows. Mode "-a" must replace whatever the
+ * CSV held, "+a" must keep it and append after it. The tests start from a missing CSV, from one
+ * with old lines and from one that already holds an earlier export.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GallaRen.Data;
 using Xunit;
@@ -29,6 +31,10 @@
         private readonly string appData;
         private readonly string csv;
         /// <summary>
+        /// Content of the CSV from before the export; no exported row looks like it.
+        /// </summary>
+        private const string OldLine = "alte Zeile";
+        /// <summary>
         /// A fixed date lets Rows format the expected date with ToShortDateString in the current
         /// culture.
         /// </summary>
@@ -38,6 +44,7 @@
         {
             Directory.CreateDirectory(dir);
             appData = Path.Combine(dir, "AppData.xml");
+            // Only the path: each test decides which file, if any, the exporter finds there.
             csv = Path.Combine(dir, "Daten.csv");
 
             // the single-user program writes the file (as a fresh process starts)
@@ -81,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a CSV with the given number of old lines in place, each ended by a newline.
+        /// </summary>
+        private void WriteOldLines(int count)
+        {
+            File.WriteAllText(csv, string.Concat(Enumerable.Repeat(OldLine + "\n", count)), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Runs the exporter, checks that it reports success and returns the lines of the CSV.
+        /// </summary>
+        private string[] Export(string mode)
+        {
+            Assert.Contains("Export ok", Run(mode));
+            return File.ReadAllLines(csv, Encoding.Default);
+        }
+
         private string[] Rows
         {
             get
@@ -97,25 +121,63 @@
         [Fact]
         public void MinusA_RecreatesTheFileWithOneRowPerResult()
         {
-            File.WriteAllText(csv, "alte Zeile\n", Encoding.Default);
+            WriteOldLines(1);
 
-            Assert.Contains("Export ok", Run("-a"));
+            Assert.Equal(Rows, Export("-a"));
+        }
 
-            Assert.Equal(Rows, File.ReadAllLines(csv, Encoding.Default));
+        [Fact]
+        public void MinusA_LeavesNothingOfALongerFile()
+        {
+            // A file that is written over but not cut off would keep the tail of the old lines.
+            WriteOldLines(100);
+            long oldLength = new FileInfo(csv).Length;
+
+            Assert.Equal(Rows, Export("-a"));
+
+            // Holds only while the old file is the longer one, which this test depends on.
+            Assert.True(new FileInfo(csv).Length < oldLength);
+        }
+
+        [Fact]
+        public void MinusA_RepeatedExportKeepsOneRowPerResult()
+        {
+            Export("-a");
+
+            Assert.Equal(Rows, Export("-a"));
         }
 
         [Fact]
         public void PlusA_AppendsToTheExistingFile()
         {
-            File.WriteAllText(csv, "alte Zeile\n", Encoding.Default);
+            WriteOldLines(1);
 
-            Assert.Contains("Export ok", Run("+a"));
-
-            string[] lines = File.ReadAllLines(csv, Encoding.Default);
+            string[] lines = Export("+a");
             // Four lines are the old line plus one row for each of the three results.
             Assert.Equal(4, lines.Length);
-            Assert.Equal("alte Zeile", lines[0]);
+            Assert.Equal(OldLine, lines[0]);
             Assert.Equal(Rows, new[] { lines[1], lines[2], lines[3] });
+        }
+
+        [Fact]
+        public void PlusA_RepeatedExportAppendsAllRowsAgain()
+        {
+            WriteOldLines(1);
+
+            Export("+a");
+
+            string[] expected = new[] { OldLine }.Concat(Rows).Concat(Rows).ToArray();
+            Assert.Equal(expected, Export("+a"));
+        }
+
+        [Theory]
+        [InlineData("-a")]
+        [InlineData("+a")]
+        public void MissingFile_IsCreatedWithOneRowPerResult(string mode)
+        {
+            Assert.False(File.Exists(csv));
+
+            Assert.Equal(Rows, Export(mode));
         }
     }
 }
